Changing the status of an existing document only works when the value arrives as the status enumeration, a status-with-motif object or a plain int. The text "2", the name of a status, or the same number held as a short or long is refused as undeterminable, although the update path is meant to take loosely typed values.

Status updates should accept whole numbers of any integer type, numeric text, and status names regardless of case or surrounding spaces. Values accepted today must keep their result, and anything still unreadable must fail with the same message.

The comment at the top of the file says the update helpers take loosely typed values as object and convert and validate them before writing to the header. For the status, that promise is thin. ConvertToIdStatut reads the value by unboxing, first as a StatutDocument and then as an int, and unboxing needs the exact type. Its own summary admits that a string such as "2" fails both casts and ends in an ArgumentException quoting the value.

The cause is therefore not a business rule but the way the value is read. A boxed short holding 2 means the same status as a boxed int holding 2, yet the first is refused because of its container. The same goes for a long, a byte, or text. A caller that gets its status from a form field, a file or a loosely typed record has to convert it beforehand, and the signature taking object gives no hint of that.

I want the extra reading to live in ConvertToIdStatut, because ConvertToStatutMotifDevis already defers to it for everything that is not a StatutMotifDevis. Once the id reader understands more forms, the wrapping with motif id 0 and the status update inherit them without a change in their logic. Only their summaries need to say what is now accepted.

The simplest alternative is to replace the int cast with a single Convert.ToInt32 call. I reject it because it is too generous here: null becomes 0, true becomes 1, and a double of 2.5 rounds to 2. For a status, a silent 0 or a rounded number is worse than a refusal, since it could move a document to a state nobody asked for. It also does nothing for status names.

Enum.TryParse is the other obvious candidate for text, and it has its own looseness. It accepts comma-separated names and combines their values, which makes no sense for a status. I prefer to parse numbers explicitly and then compare the text with the names from Enum.GetNames, so that exactly one declared name has to match.

The two existing casts stay in front, and the new reading happens only where the ArgumentException is thrown today. That order matters for compatibility: whatever unboxes today still unboxes first and gives the same number. Only values that currently end in the exception can reach the new code, so the change can turn a refusal into a success but cannot alter an existing success.

For integer types I look at the type code and accept the signed and unsigned widths other than int, which the cast has already handled. Convert.ToInt32 then does a range-checked conversion, and an overflow counts as unreadable. A long holding 5000000000 therefore still fails with the existing message instead of wrapping round to some other status.

Enumerations need one guard, because their type code is that of the underlying integer. Without it, an unrelated enumeration stored as a byte would begin to pass as a status. I refuse any enumeration that reaches this point, which leaves such values exactly as they are now. Decimal, double, boolean and null values also stay refused, since none of them is among the integer type codes.

Take the boxed string "2". Under the present lines both casts throw and the caller gets "Impossibilité de déterminer le statut à partir de la valeur '2' !". Under the new lines the casts still fail, the text is trimmed and parsed, and ConvertToIdStatut returns 2, just as it does for the int 2. A boxed short of 2 follows the integer route and also gives 2.

Take the text " perdu ". Today it fails with the same undeterminable message, which is misleading because the status is perfectly readable. With the new lines it resolves to the Perdu value, and the rejection that MapUpdateChampsStatut documents for Perdu takes over. The request still fails, but for the right reason, and that is a message difference a caller can notice.

I do not check numeric text against the declared statuses. The int 99 is not filtered by the cast either, and the summary of MapUpdateChampsStatut says the result is verified by reading DO_Statut back. Treating "99" like 99 keeps one rule for numbers whatever form they take. A leading sign is allowed for the same reason, while "2.0" is refused because no decimal point is permitted. Parsing uses the invariant culture, so the machine's regional settings play no part; this needs System.Globalization among the usings.

The comments need care as well. The summary of ConvertToIdStatut uses the string "2" as its example of failure, which becomes false, so it has to be rewritten. The file header and the two other summaries gain the accepted forms, so that someone reading the update entry point does not have to follow two calls to learn what may be passed.

Tests should pin down that a StatutDocument, an int, a short, a long and numeric text with the same number all produce the same status, and that a name matches in any case and with outer spaces. They should also hold the refusals: null, an empty string, an unknown name, "2.5", a decimal, a boolean and an out-of-range long each give an ArgumentException quoting the value. A name-based Perdu request should fail on the Perdu rule rather than on reading.

The helpers for other versions also pass a loosely typed statut to a ConvertToStatutMotifDevis of their own, and this work leaves them alone. The methods here keep their signatures, so the rest of the partial class should compile unchanged; I still have to check that none of its other parts already uses the names I pick for the new private readers. They hold no state and touch no header, which is why I make them static.

@@ -3,7 +3,8 @@
  * collaborator changes to an existing one. There are four builders, for sales, purchase, stock and
  * internal documents. Each starts from GetNewF_DOCENTETE, writes fixed defaults, then copies
  * document values over them, so the later assignment wins whenever a field is written twice. The
- * update helpers take loosely typed values as object, convert and validate them, and only then
+ * update helpers take loosely typed values as object (a status may be an enumeration value, a
+ * whole number of any integer type, numeric text or a status name), convert and validate them, and only then
  * write them onto the header. A value that cannot be read or a status change the header rejects
  * ends in ArgumentException. The only state they touch is the header passed in, plus one rewrite
  * of document.Provenance in the sales builder.
@@ -15,6 +16,7 @@
 using DataModel = Veldevo.SageFramework.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Veldevo.SageFramework.Bll._100C_V3.Helper.Gecomaes
@@ -29,6 +31,11 @@
         /// result is then verified by reading DO_Statut back: if the header does not hold the
         /// requested number, an ArgumentException names the document type and status.
         /// </summary>
+        /// <param name="fDocEnTete">En-tête du document à modifier.</param>
+        /// <param name="statut">
+        /// Statut demandé : un StatutMotifDevis, un StatutDocument, un nombre entier, un texte
+        /// numérique ou le nom d'un statut.
+        /// </param>
         private void MapUpdateChampsStatut(F_DOCENTETE fDocEnTete, object statut)
         {
             DataModel.StatutMotifDevis statutMotifDevis = ConvertToStatutMotifDevis(statut);
@@ -57,7 +64,9 @@
 
         /// <summary>
         /// Accepts either a StatutMotifDevis, returned as is, or anything ConvertToIdStatut can
-        /// read. In the second case the status is wrapped with motif id 0. A failed direct cast is
+        /// read: a StatutDocument, a whole number of any integer type, numeric text or a status
+        /// name. In the second case the status is wrapped with motif id 0, since none of those
+        /// forms carries a motif. A failed direct cast is
         /// caught rather than tested with a type check, so any exception from it leads to the
         /// fallback.
         /// </summary>
@@ -87,9 +96,11 @@
 
         /// <summary>
         /// Reads a status number by unboxing, first as a StatutDocument and then as an int.
-        /// Unboxing needs the boxed value's exact type, so a string such as "2" fails both casts
-        /// and ends in ArgumentException quoting the value. Null does too, because unboxing null to
-        /// a value type throws.
+        /// Unboxing needs the boxed value's exact type, so a short or a string such as "2" fails
+        /// both casts and is handed to TryLireStatut, which reads the other integer types, numeric
+        /// text and status names. Whatever it cannot read, null included, ends in
+        /// ArgumentException quoting the value. The number is not checked against the declared
+        /// statuses: "99" is returned as 99, just like the int 99.
         /// </summary>
         private int ConvertToIdStatut(object statut)
         {
@@ -107,10 +118,101 @@
                 }
                 catch
                 {
-                    throw new ArgumentException(string.Format("Impossibilité de déterminer le statut à partir de la valeur '{0}' !", statut));
+                    // Only values that both casts refuse get here, so the looser reading never
+                    // changes the result of a value that unboxes.
+                    if (!TryLireStatut(statut, out idStatut))
+                    {
+                        throw new ArgumentException(string.Format("Impossibilité de déterminer le statut à partir de la valeur '{0}' !", statut));
+                    }
                 }
             }
             return idStatut;
+        }
+
+        /// <summary>
+        /// Reads the forms of a status that plain unboxing refuses. Text goes to
+        /// TryLireStatutTexte and everything else to TryLireStatutEntier.
+        /// </summary>
+        /// <param name="statut">Valeur à lire.</param>
+        /// <param name="idStatut">Numéro du statut, ou -1 si la valeur est illisible.</param>
+        /// <returns>Vrai si la valeur a pu être lue.</returns>
+        private static bool TryLireStatut(object statut, out int idStatut)
+        {
+            string texte = statut as string;
+            if (texte != null)
+            {
+                return TryLireStatutTexte(texte, out idStatut);
+            }
+            return TryLireStatutEntier(statut, out idStatut);
+        }
+
+        /// <summary>
+        /// Reads a status held in an integer type other than int. Null, booleans, decimals and
+        /// floating point numbers are refused rather than converted, so that a missing or
+        /// fractional value never turns into a status by rounding or by default.
+        /// </summary>
+        /// <param name="statut">Valeur à lire.</param>
+        /// <param name="idStatut">Numéro du statut, ou -1 si la valeur est illisible.</param>
+        /// <returns>Vrai si la valeur est un entier compris dans les limites d'un int.</returns>
+        private static bool TryLireStatutEntier(object statut, out int idStatut)
+        {
+            idStatut = -1;
+            // The type code of an enumeration is that of its underlying integer. Without this
+            // test, an unrelated enumeration stored as a byte or a short would pass as a status.
+            if (statut is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(statut))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        idStatut = Convert.ToInt32(statut, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a status written as text, either its number or its name in StatutDocument.
+        /// Surrounding spaces and the case of the name are ignored.
+        /// </summary>
+        /// <param name="texte">Texte à lire.</param>
+        /// <param name="idStatut">Numéro du statut, ou -1 si le texte est illisible.</param>
+        /// <returns>Vrai si le texte désigne un statut.</returns>
+        private static bool TryLireStatutTexte(string texte, out int idStatut)
+        {
+            string valeur = texte.Trim();
+            if (int.TryParse(valeur, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out idStatut))
+            {
+                return true;
+            }
+            // The names are compared one by one because Enum.TryParse would also accept a list
+            // such as "A,B" and combine the values.
+            foreach (string nom in Enum.GetNames(typeof(DataModel.StatutDocument)))
+            {
+                if (string.Equals(nom, valeur, StringComparison.OrdinalIgnoreCase))
+                {
+                    idStatut = (int)(DataModel.StatutDocument)Enum.Parse(typeof(DataModel.StatutDocument), nom);
+                    return true;
+                }
+            }
+            idStatut = -1;
+            return false;
         }
 
         /// <summary>
